Once a dropped head exists, nothing can stop it from blinking out. The ten-second countdown starts in Start. After that, the object always flickers and then destroys itself. When gameplay wants to keep the head, for example because the player picks it up or it is put back into play, there is no way to call this off or start the timer over. The object might also be caught while it is hidden. Scripts need a way to cancel the blink-out so the head stays visible, and a way to restart the countdown from the beginning.

Right now the lifetime of this component is fixed when Start runs. It caches the renderers and starts DelayBlink. From then on, FixedUpdate drives Blink cycles once _canBlink is set, and DestroyEnemy runs once _t reaches BlinkTime. Every piece of state is private. The only public surface is the timing fields, and those only change how long things take, not whether they happen.

Take the defaults: StartBlinkOutAfter 10 and BlinkTime 10. Suppose a head is picked up 12 seconds after it spawns. _t is then about 2, and the current cycle was sampled when it started at _t of about 1.5, with a visible time of Lerp(1, 0.5, 0.15) = 0.925 s. Today that head still goes on blinking and is destroyed about 20.5 seconds after spawning. That is 10 s of delay, 10 s of blinking, and the 0.5 s wait on VisibleTimeEnd in DestroyEnemy. With the new behaviour, cancelling at 12 s leaves the head visible and alive. Restarting at 12 s instead begins blinking again at roughly 22 s and destroys it at roughly 32.5 s.

I want two public entry points, CancelBlinkOut and RestartBlinkOut. Both share a private helper that tears down whatever is in flight. The natural tool is StopAllCoroutines. Every coroutine this behaviour runs (DelayBlink, Blink and DestroyEnemy) is started through its own StartCoroutine, so stopping them all removes exactly this script's timers. I could keep handles to each coroutine and stop them one by one. But the flags _isInBlink and _isBeingDestroyed already exist only so that at most one of each runs. Stopping everything and resetting those flags is simpler and cannot miss one.

Resetting the flags matters. If a Blink is stopped between its two yields, _isInBlink stays true and the renderers stay disabled. If DestroyEnemy is stopped, _isBeingDestroyed stays true, and later DestroyEnemy would never start again. So the helper sets _canBlink, _isInBlink and _isBeingDestroyed back to false and _t to 0. It then calls ToggleVisibility(true) so lights, emitters and meshes come back on whichever half of a cycle we interrupted. Cancelling during the 0.5 s DestroyEnemy wait also still saves the object, because the Destroy call after the yield never runs.

The awkward case is a call that arrives before Start. A script that adds the component and immediately decides to keep the object would be one example. At that point _meshes is still null, and ToggleVisibility would throw in its foreach. Nothing has been hidden yet either, so the helper only restores visibility when _meshes is set. For cancel, Start must not then launch DelayBlink and undo the request. A new _isCancelled flag records the cancel, and Start only starts the countdown when it is false. For restart before Start, I skip starting DelayBlink there and let Start do it, so the countdown is never started twice.

RestartBlinkOut clears _isCancelled, so a cancelled head can be put back on a timer later. It reuses the current StartBlinkOutAfter, BlinkTime and the start/end times. A caller that changes those fields before restarting therefore gets the new timings. One thing probably still needs checking at call sites: StartCoroutine does not work on an inactive GameObject, so restart should be called while the object is active.

Nothing else changes for existing users. The component created with AddComponent in the world tests behaves exactly as before unless one of the new methods is called. The defaults, the interpolation and the destroy path stay as they are. The header comment says the object is always destroyed once BlinkTime is used up. That is no longer unconditional, so I extend it with a sentence about cancel and restart.

A test should pin down several things. Cancelling mid-invisible re-enables every renderer and light. Cancelling during the destroy wait keeps the GameObject alive. Cancelling before Start means no blinking ever begins. Restarting resets _t, so the first sampled visible time is VisibleTimeStart again and the object is destroyed only after a full StartBlinkOutAfter plus BlinkTime from the restart.

@@ -3,6 +3,8 @@
  * seconds; from then on FixedUpdate starts visible/invisible cycles whose lengths drift linearly
  * across BlinkTime, and once that time is used up the GameObject is destroyed. The _isInBlink and
  * _isBeingDestroyed flags let only one blink cycle and one destroy coroutine run at a time.
+ * CancelBlinkOut stops all of this and leaves the object visible; RestartBlinkOut does the same
+ * and then starts the countdown again from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     private bool        _isBeingDestroyed       = false;
     private bool        _isInBlink              = false;
     private bool        _canBlink               = false;
+    private bool        _isCancelled            = false;
     
     private Renderer[]  _meshes;
     
@@ -34,7 +37,12 @@
     private void Start() 
     {
         _meshes = GetComponentsInChildren<Renderer>();
-        StartCoroutine(DelayBlink());
+        
+        // A cancel requested before Start must not be undone by starting the countdown here.
+        if(!_isCancelled)
+        {
+            StartCoroutine(DelayBlink());
+        }
     }
     
     private void FixedUpdate()
@@ -97,6 +105,46 @@
         Destroy(transform.gameObject);
     }
     
+    /// <summary>
+    /// Stops the countdown, any running blink cycle and a pending destroy, and shows the object again.
+    /// </summary>
+    public void CancelBlinkOut()
+    {
+        _isCancelled = true;
+        StopBlinkOut();
+    }
+    
+    /// <summary>
+    /// Shows the object again and starts the countdown from the beginning.
+    /// </summary>
+    public void RestartBlinkOut()
+    {
+        _isCancelled = false;
+        StopBlinkOut();
+        
+        // Before Start has run, Start itself begins the countdown.
+        if(_meshes != null)
+        {
+            StartCoroutine(DelayBlink());
+        }
+    }
+    
+    private void StopBlinkOut()
+    {
+        StopAllCoroutines();
+        
+        _canBlink           = false;
+        _isInBlink          = false;
+        _isBeingDestroyed   = false;
+        _t                  = 0;
+        
+        // Nothing has been hidden before Start has cached the renderers.
+        if(_meshes != null)
+        {
+            ToggleVisibility(true);
+        }
+    }
+    
     private void ToggleVisibility(bool v)
     {
         // Emitters and lights are looked up on every toggle rather than cached, so ones added
